When a code value in a metadata document cannot be read, such as a misspelled pixel orientation or a topology level element without a usable value, loading fails with the framework's generic enum parsing message. That message says neither which element was at fault nor which code was expected. In a large document the user cannot find the bad element. The failure message of the enum-based code readers should name the code type, the element's place in the document, what was found there and the accepted codes. Exception types and successfully read values must stay the same.

Seven of the readers finish the same way: they hold a string called text and pass it to System.Enum.Parse with the matching Codes enum and ignoreCase set to true. They cover geometric object type, topology level, pixel orientation, dimension name type, medium format, spatial representation type and keyword type. If the string parses, everything is fine. If it does not, whatever Enum.Parse throws goes straight to the caller, because nothing around the call catches it.

The trouble is what that exception says. Enum.Parse knows only a type and a string, so its message can at best repeat the string. The reader knows more at that moment: it still holds the node. None of that knowledge gets into the exception, and by the time a user or maintainer sees the message, the link to the place in the document is gone.

The empty case is the worst one. The comment in the topology level reader says that text is still empty when the node has children but none matched the lookup. Enum.Parse then complains about a string without valid information, and there is not even a bad value to search for. The document may contain a perfectly visible value in the wrong child, and the message gives no hint of that.

I want the failure to explain itself with four facts: the kind of code being read, where the node sits, what was found there, and which codes are known. The first two locate the problem, the third explains it, and the fourth tells the person fixing the document what to type instead.

One option is to write a trace entry and let the exception through untouched. I decide against it as the main answer, because a trace entry helps only if somebody has a listener attached, and it is separated from the exception that actually travels up. The exception is what reaches the caller, so the context belongs in its message, with the framework's exception kept as the inner one for anyone who wants the raw cause.

Another option is to wrap each of the seven calls in its own try block. That repeats the same message building seven times and invites the wordings to drift apart. The calls differ only in the enum type, so one private generic method, ParseCodesText, can do the parse for all of them. Each reader passes its node and its text and gets back a value of its own Codes enum, which also removes the cast and the repeated type name.

The exception types have to survive, since callers may catch them. An unknown or empty string gives ArgumentException today, and I rethrow ArgumentException. There is a second failure that is easy to miss: a numeric string too large for the enum's underlying type makes Enum.Parse throw OverflowException, which does not derive from ArgumentException. With an int-based enum, which these probably are, "99999999999" is such a string. I catch that separately and throw a new OverflowException, so a caller that tells the two apart still can.

For what was found, the message has three cases. Text that is not blank is quoted and called not a known code. Blank text on a node with children yields a statement that no code text was found under the child nodes, followed by their names. Blank text on a node without children says the node is empty. I word the second case carefully, because at that point text is blank both when the lookup finds nothing and when it finds a child with no content, and the sentence is true of both.

Listing the child names is worth the few lines it takes. A misspelled element name, a wrong prefix, or a comment where the value should be all show up there at once. Plain text written directly in the element appears as #text, which tells the reader that the value exists but is not wrapped in the child the lookup wants.

For the place, the node's own name is not enough, since an element such as topologyLevel can occur many times in one document. I walk up through ParentNode and join the names with slashes, stopping before the document node. A detached node or an attribute has no parent, so the path is then just its own name. I do not add sibling positions. They would be more exact, but they lengthen the path, and the names together with the quoted value are usually enough to search by.

Take a pointInPixel element under gmd:MD_Georectified, at the root of a small document, where the text found is "upper left". No enum member can contain a space, so Enum.Parse throws ArgumentException today with a message that only says the requested value was not found. With the new method the type is the same, and the message starts with "Cannot read MD_PixelOrientationCode from node 'gmd:MD_Georectified/gmd:pointInPixel': the text 'upper left' is not a known code." and goes on to list the known codes.

Take next a gmd:topologyLevel element with one child, gmd:other, that the lookup does not match. Today text is string.Empty and the ArgumentException says merely that the string holds no valid information. Afterwards it names MD_TopologyLevelCode and the path, and says "no code text was found under its child nodes (gmd:other)." In contrast, a numeric string such as "3" gives the value 3 before and after, even without a member of that name. Rejecting it would be a change of behaviour and not a diagnostic, so I leave it alone.

The callers need no change. The dataset code, for instance, assigns the result of ReadTopologyLevelCode(childNode) directly, and the reader signatures and return values stay as they are. The one thing a caller can notice is the message text and the extra inner exception. It still has to be checked that nothing compares the old message, though that is unlikely, because the framework's wording varies between versions. The message is built only after a failure, so a document that loads cleanly does no extra work beyond one more method call.

Tests should pin down the exception type, the inner exception and the key parts of the message for each of the three cases: unknown text, children without usable text, and an empty node. One test should feed an oversized number and expect OverflowException. One should read a valid name in different letter case, and one a small number, to show that successful reads are unaffected. The three cases need only one reader, but a short check per reader that the message names the right code type guards against passing the wrong enum.

@@ -49,10 +49,9 @@
                     text = codeNode.InnerText;
                 }
             }
-            // Enum.Parse with ignoreCase true matches member names regardless of letter case. It
-            // also accepts a numeric string, so "3" gives the value 3 even if no member is named
-            // for it. Empty or unknown text throws ArgumentException, which reaches the caller.
-            code.Code = (Metadata.Standards.NAP.General.MD_GeometricObjectTypeCode.Codes)System.Enum.Parse(typeof(Metadata.Standards.NAP.General.MD_GeometricObjectTypeCode.Codes), text, true);
+            // Empty or unknown text throws ArgumentException, which reaches the caller with a
+            // message that names this code type and the node.
+            code.Code = ParseCodesText<Metadata.Standards.NAP.General.MD_GeometricObjectTypeCode.Codes>(node, text);
             return code;
         }
 
@@ -106,8 +105,8 @@
                 }
             }
             // Throws ArgumentException if the node had children but none matched the lookup,
-            // because text is then still empty.
-            code.Code = (Metadata.Standards.NAP.General.MD_TopologyLevelCode.Codes)System.Enum.Parse(typeof(Metadata.Standards.NAP.General.MD_TopologyLevelCode.Codes), text, true);
+            // because text is then still empty. The message lists the children that were there.
+            code.Code = ParseCodesText<Metadata.Standards.NAP.General.MD_TopologyLevelCode.Codes>(node, text);
             return code;
         }
 
@@ -154,7 +153,7 @@
             }
             // Matching is case-insensitive. No match, or an empty string, throws instead of giving
             // a default orientation.
-            code.Code = (Metadata.Standards.NAP.General.MD_PixelOrientationCode.Codes)System.Enum.Parse(typeof(Metadata.Standards.NAP.General.MD_PixelOrientationCode.Codes), text, true);
+            code.Code = ParseCodesText<Metadata.Standards.NAP.General.MD_PixelOrientationCode.Codes>(node, text);
             return code;
         }
 
@@ -201,7 +200,7 @@
             }
             // As in the other enum readers, parsing happens after the branch, so both branches
             // share the same case-insensitive rules and the same exceptions.
-            code.Code = (Metadata.Standards.NAP.General.MD_DimensionNameTypeCode.Codes)System.Enum.Parse(typeof(Metadata.Standards.NAP.General.MD_DimensionNameTypeCode.Codes), text, true);
+            code.Code = ParseCodesText<Metadata.Standards.NAP.General.MD_DimensionNameTypeCode.Codes>(node, text);
             return code;
         }
 
@@ -296,7 +295,7 @@
                 }
             }
             // Unknown or empty format text throws ArgumentException to the caller.
-            code.Code = (Metadata.Standards.NAP.General.MD_MediumFormatCode.Codes)System.Enum.Parse(typeof(Metadata.Standards.NAP.General.MD_MediumFormatCode.Codes), text, true);
+            code.Code = ParseCodesText<Metadata.Standards.NAP.General.MD_MediumFormatCode.Codes>(node, text);
             return code;
         }
 
@@ -340,7 +339,7 @@
                 }
             }
             // A numeric string is accepted here as well, as with every Enum.Parse reader.
-            code.Code = (Metadata.Standards.NAP.General.MD_SpatialRepresentationTypeCode.Codes)System.Enum.Parse(typeof(Metadata.Standards.NAP.General.MD_SpatialRepresentationTypeCode.Codes), text, true);
+            code.Code = ParseCodesText<Metadata.Standards.NAP.General.MD_SpatialRepresentationTypeCode.Codes>(node, text);
             return code;
         }
 
@@ -436,7 +435,7 @@
             }
             // As in the other Enum.Parse readers, a missing child leaves the text empty and this
             // call throws ArgumentException.
-            code.Code = (Metadata.Standards.NAP.General.MD_KeywordTypeCode.Codes)System.Enum.Parse(typeof(Metadata.Standards.NAP.General.MD_KeywordTypeCode.Codes), text, true);
+            code.Code = ParseCodesText<Metadata.Standards.NAP.General.MD_KeywordTypeCode.Codes>(node, text);
             return code;
         }
 
@@ -456,6 +455,79 @@
             }
             // Any previous content of the found or created node is replaced by the member name.
             base.SelectOrCreateSingleNode(node, IxdaVan.StringDecryptor.DecodeString("", 58910), IxdaVan.StringDecryptor.DecodeString("", 60349), IxdaVan.StringDecryptor.DecodeString("", 62532)).InnerText = code.Code.ToString();
+        }
+
+        /// <summary>
+        /// Parses the code text read from a node into a Codes enum. Failures keep the exception
+        /// types of Enum.Parse, but their message tells which node and which code type failed.
+        /// </summary>
+        private static TCodes ParseCodesText<TCodes>(System.Xml.XmlNode node, string text) where TCodes : struct
+        {
+            try
+            {
+                // Enum.Parse with ignoreCase true matches member names regardless of letter case.
+                // It also accepts a numeric string, so "3" gives the value 3 even if no member is
+                // named for it.
+                return (TCodes)System.Enum.Parse(typeof(TCodes), text, true);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(DescribeCodesTextFailure(typeof(TCodes), node, text), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                // A number too large for the enum's underlying type ends up here.
+                throw new System.OverflowException(DescribeCodesTextFailure(typeof(TCodes), node, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for code text that could not be parsed: the code type, the path of
+        /// the node, what was found there and the known codes.
+        /// </summary>
+        private static string DescribeCodesTextFailure(System.Type codesType, System.Xml.XmlNode node, string text)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("Cannot read ").Append(codesType.DeclaringType.Name);
+            message.Append(" from node '").Append(DescribeCodesNodePath(node)).Append("': ");
+            if (text.Trim().Length > 0)
+            {
+                message.Append("the text '").Append(text).Append("' is not a known code.");
+            }
+            else if (node.ChildNodes.Count > 0)
+            {
+                // Either no child matched the lookup or the matching child was blank. The names
+                // show a misspelled element or a value that is not wrapped in one.
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                foreach (System.Xml.XmlNode child in node.ChildNodes)
+                {
+                    names.Add(child.Name);
+                }
+                message.Append("no code text was found under its child nodes (");
+                message.Append(string.Join(", ", names.ToArray())).Append(").");
+            }
+            else
+            {
+                message.Append("the node is empty.");
+            }
+            message.Append(" Known codes: ").Append(string.Join(", ", System.Enum.GetNames(codesType))).Append(".");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Joins the names of the node and its ancestors with slashes, outermost first and without
+        /// the document node.
+        /// </summary>
+        private static string DescribeCodesNodePath(System.Xml.XmlNode node)
+        {
+            string path = node.Name;
+            System.Xml.XmlNode parent = node.ParentNode;
+            while (parent != null && parent.NodeType != System.Xml.XmlNodeType.Document)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode;
+            }
+            return path;
         }
 
         #endregion
